The rule that turns a source byte into an inverted converter input is written out separately for each of the four channels, in both the interleaved and the planar path. A future adjustment could easily miss one. State the rule once for both paths, with identical converter inputs.

Before each call to GetConverter().Invoke(input, output), the code fills the four elements of input. Every element uses the same arithmetic: subtract the byte from 255, then divide by 255d. The interleaved path writes this four times for source[sourceIndex] to source[sourceIndex + 3], and the planar path writes it four more times for planes[0][index] to planes[3][index]. That makes eight copies of one rule, and only the interleaved copies carry the comment that explains it. If someone changed the scaling in seven of them, the code would still compile and one channel would be silently wrong.

In filling input, the two paths differ only in where the byte comes from, so I want a small private static method that takes the byte and returns the double. Each path keeps its own indexing. A loop over the channels inside each path would be shorter there, but the formula would still exist twice. A method that fills the whole input array would need to handle both an offset into one array and an index into four arrays, which is more machinery than this arithmetic deserves. A precomputed table would also work, but it adds state for no need that the code shows.

The numbers must not move at all. In C#, 255 - value with a byte operand is int arithmetic, so it cannot wrap, and dividing by 255d is still a double division. Byte 0 gives 1.0 and byte 255 gives 0.0, both today and through the new method. Byte 51 gives 204 / 255d, which is about 0.8, in both cases. The array reads also stay in the same order, so an index that is out of range fails at the same read as before.

The comment with the 0 and 255 example belongs beside the formula, so it moves to the method and then covers both paths. A test should use a converter delegate that records its inputs, feed the bytes 0, 51, 128 and 255 as the four channels through each path, and check that both paths deliver the same four values in channel order.

@@ -26,11 +26,10 @@
 			targetIndex = targetRow;
 			for (x = 0; x < width; x++)
 			{
-				// Inversion example: byte 0 becomes 1.0 and byte 255 becomes 0.0.
-				input[0] = (255 - source[sourceIndex]) / 255d;
-				input[1] = (255 - source[sourceIndex + 1]) / 255d;
-				input[2] = (255 - source[sourceIndex + 2]) / 255d;
-				input[3] = (255 - source[sourceIndex + 3]) / 255d;
+				input[0] = InvertByte(source[sourceIndex]);
+				input[1] = InvertByte(source[sourceIndex + 1]);
+				input[2] = InvertByte(source[sourceIndex + 2]);
+				input[3] = InvertByte(source[sourceIndex + 3]);
 				GetConverter().Invoke(input, output);
 				// BGR targets receive the third output first. Only three bytes per pixel are
 				// written, so any extra target byte keeps its old value.
@@ -75,10 +74,10 @@
 			for (column = plane.GetLeft(); column < plane.GetRight(); column++)
 			{
 				index = rowStart + column;
-				input[0] = (255 - planes[0][index]) / 255d;
-				input[1] = (255 - planes[1][index]) / 255d;
-				input[2] = (255 - planes[2][index]) / 255d;
-				input[3] = (255 - planes[3][index]) / 255d;
+				input[0] = InvertByte(planes[0][index]);
+				input[1] = InvertByte(planes[1][index]);
+				input[2] = InvertByte(planes[2][index]);
+				input[3] = InvertByte(planes[3][index]);
 				GetConverter().Invoke(input, output);
 				if (bgr)
 				{
@@ -100,6 +99,12 @@
 		}
 	}
 
+	// Inversion example: byte 0 becomes 1.0 and byte 255 becomes 0.0.
+	private static double InvertByte(byte value)
+	{
+		return (255 - value) / 255d;
+	}
+
 	private static double Clamp(double value, double min, double max)
 	{
 		if (value < min)
